When a quiz answer turns out right or wrong, its button only swaps to another sprite in a single frame. Nothing moves, so the revealed answer is easy to miss, and the outcome rests almost entirely on the artwork. Give the buttons visible feedback: an answer shown as correct, whether clicked or revealed, should briefly swell, and a wrongly clicked one should briefly shake. Length and strength should be adjustable per button in the Inspector, with sensible defaults for existing scenes. Every button must end at its usual size and place, including when the next question arrives or the button is hidden midway.

Today the outcome of an answer is purely a sprite assignment. colorIfCorrect puts correctSprite on the renderer when the answer is correct, or when there is no answer at all, and a click ends with a sprite already chosen, isClicked set and controller.answered called. Each of these takes effect within one frame and leaves the transform alone. If the player is looking at the button they just pressed, a different button changing its picture elsewhere is a weak signal, and that is precisely the case where the reveal matters most.

I want motion on top of the sprites, not instead of them. The sprites carry the lasting state, so they keep changing at the same moment as now, and the motion is a short accent that leaves nothing behind. Two shapes are enough: a single swell for correct and a damped sideways shake for a wrong click. Fading an eliminated answer stays still on purpose. QuestionController calls markAsRemoved on wrong answers that are not yet removed, and moving those would draw the eye to the very buttons the player should now ignore.

The natural home is this component, since it already owns the visual state of one button. Driving the motion from the controller would spread the look of a button over two classes and need the same bookkeeping for every answer object. An Animator with clips would also work, but it needs assets and wiring on each button, and QuizScenes obtains at least one answer object through code, so a component that needs nothing extra is the safer fit. A coroutine over the transform does the job with the engine alone, and only needs System.Collections imported for IEnumerator.

The main risk is losing the rest pose. I record localScale and localPosition when a motion starts, not in Awake, because objects assembled in code may well be placed and scaled after the component is added. That choice has a consequence: a second start during a running motion must first put the button back, otherwise it would record a half-swollen size as normal. With a pulseScale of 1.15 and an interruption at the peak, a scale of 1 would be remembered as 1.15, and the next peak would reach about 1.32. So starting always stops and restores first.

That restart is not a theoretical case. A correct click starts the swell and then calls answered, and the controller probably goes on to call colorIfCorrect on the answer buttons, including this one. The swell then begins again in the same frame from the restored pose, which the player cannot distinguish from one swell. The order inside Clicked matters too: I start the motion before answered, so that if the controller loads a new question straight away, the reset of the button cancels it. Started afterwards, it would shake or swell a button that already holds the next answer.

Two other things can interrupt it. reset must stop the motion before it assigns normalSprite, so a fresh question always begins on a button at rest. Deactivating the object is subtler: Unity ends its coroutines there without running the remaining code, which would leave the button stuck at an odd size or offset. OnDisable therefore stops and restores as well. In the opposite direction, StartCoroutine on an inactive object raises an error, so a reveal on a hidden or disabled button sets its sprite and skips the motion.

The Inspector values need care at their edges. A feedbackDuration of zero or less is a sensible way to switch the motion off, so I return before anything is recorded or started. This also guarantees that the coroutine reaches its first yield whenever it is started; otherwise it could finish before StartCoroutine returned, and the feedback field would then hold a finished routine as if it were still running. Existing scenes have no stored values for the new fields, so Unity gives them the initialisers: 0.35 seconds, a factor of 1.15 and a distance of 0.1.

Take a button at scale 1 whose correct answer is revealed. At present colorIfCorrect sets correctSprite and the scale is 1 on every later frame. With the new code the sprite is set at the same point, the scale starts at 1, reaches 1.15 when 0.175 seconds have passed, and is set back to exactly 1 at the end. The final assignment matters because the last frame rarely lands on the end of the curve.

For a wrong click on a button at local x of 2, the present code shows incorrectSprite and x remains 2. With the new code the offset follows three full sine swings that shrink linearly: at 0.0875 seconds, a quarter of the way, the sine is -1 and the damping 0.75, so x is 1.925. After 0.35 seconds it is 2 again. The shake works in local units along the parent's x axis, so a heavily scaled parent may call for a different distance, which is one reason to expose it.

A play mode test should pin down the rest pose first: after a full swell, after a full shake, after SetAnswer midway, and after deactivating the object midway, scale and position equal their starting values. It should also call colorIfCorrect twice in a row and check that the peak never exceeds the configured factor, and confirm that a duration of zero changes the sprite while the transform stays put. One point still has to be checked in the controller: if it repositions a button while a motion is running, the restored position would win over the new one.

@@ -1,10 +1,12 @@
 /*
  * Drives one answer button of the quiz. It holds an Answer, shows its text on a child TextMeshPro,
  * and switches its SpriteRenderer between normal, correct, incorrect and faded sprites.
+ * An answer shown as correct also swells briefly, and a wrongly clicked one shakes.
  * QuestionController calls SetAnswer for each new question, fades wrong answers through
  * markAsRemoved and reveals the right one through colorIfCorrect, while a click is reported back
  * through answered.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuestionAnswer : MonoBehaviour
@@ -25,10 +27,23 @@
 
     public Sprite fadedSprite;
 
+    // Length of the swell or shake in seconds; zero switches the motion off.
+    public float feedbackDuration = 0.35f;
+
+    // Size at the peak of the swell, relative to the normal size.
+    public float pulseScale = 1.15f;
+
+    // Widest sideways offset of the shake, in local units.
+    public float shakeDistance = 0.1f;
+
     [HideInInspector]
     public int number;
 
     private Answer answer;
+
+    private Coroutine feedback;
+    private Vector3 restScale;
+    private Vector3 restPosition;
 
     public void SetAnswer(Answer a) {
         // Resets first so that a sprite or click state left from the previous question does not
@@ -46,6 +61,8 @@
     }
 
     public void reset() {
+        stopFeedback();
+
         SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
         renderer.sprite = normalSprite;
 
@@ -64,7 +81,58 @@
         if (answer == null || answer.correct) {
             SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
             renderer.sprite = correctSprite;
+            startFeedback(true);
         }
+    }
+
+    // Deactivating the object kills the coroutine midway, so the button is put back here.
+    private void OnDisable() {
+        stopFeedback();
+    }
+
+    private void startFeedback(bool correct) {
+        // Restores first so that a half-played motion is never recorded as the rest pose.
+        stopFeedback();
+
+        if (!isActiveAndEnabled || feedbackDuration <= 0f) {
+            return;
+        }
+
+        restScale = transform.localScale;
+        restPosition = transform.localPosition;
+        feedback = StartCoroutine(playFeedback(correct));
+    }
+
+    private void stopFeedback() {
+        if (feedback != null) {
+            StopCoroutine(feedback);
+            restorePose();
+        }
+    }
+
+    private void restorePose() {
+        feedback = null;
+        transform.localScale = restScale;
+        transform.localPosition = restPosition;
+    }
+
+    private IEnumerator playFeedback(bool correct) {
+        float elapsed = 0f;
+        while (elapsed < feedbackDuration) {
+            float progress = elapsed / feedbackDuration;
+            if (correct) {
+                float swell = Mathf.Sin(progress * Mathf.PI);
+                transform.localScale = restScale * Mathf.Lerp(1f, pulseScale, swell);
+            }
+            else {
+                // Three full swings that die down towards the end.
+                float swing = Mathf.Sin(progress * Mathf.PI * 6f) * (1f - progress);
+                transform.localPosition = restPosition + Vector3.right * shakeDistance * swing;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        restorePose();
     }
 
     public void Clicked() {
@@ -90,6 +158,9 @@
 
             isClicked = true;
 
+            // Starts before the controller reacts, so that a reset for the next question stops it.
+            startFeedback(answer != null && answer.correct);
+
             controller.answered(answer.correct);
         }
     }
